The per-avatar hit-time lookup only answers "what is hit number i?". It gives no way to learn how many hits an avatar has. Because an index past the end returns 0, a caller can't tell "no such hit" from a hit at 0 ms, and walking all hits means guessing a bound. Callers need to get the hit count, or every hit time at once in seconds.

Today `AvatarMB2HitTime(name, index)` builds the key "AvatarMB2HitTime_" + name, splits its '|' list through `IA` and returns `times[index] / 1000f`. An index outside `0..times.Length - 1`, or an unknown name, gives `0f`. That is fine for one known hit. A caller that wants to schedule every hit of an attack has no way to find the length of the list, though. It either hard-codes a count or probes indexes until it gets 0. The second approach is wrong whenever the table legitimately lists a 0 ms hit, because a real first hit at 0 looks exactly like "past the end". The list length is already computed inside the method and then thrown away.

I want two small public methods next to the existing one. `AvatarMB2HitCount(name)` returns the length of the parsed list. `AvatarMB2HitTimes(name)` returns all entries converted to seconds, in table order. I considered an overload of `AvatarMB2HitTime` that returns a sentinel such as -1 for a missing index. That would change the meaning of a name callers already use, and it still would not give the bound. Returning the full array also covers the loop case with a single lookup and split. That is better than calling the indexed method once per hit, which re-parses the value each time. All three methods share one private helper that builds the key, so the prefix lives in one place and cannot drift between them. `AvatarMB2HitTime` itself keeps its signature, its bounds check and its 0 fallback.

Take the value '300|650'. Now, `AvatarMB2HitTime(name, 1)` gives 0.65 and `AvatarMB2HitTime(name, 2)` gives 0, and nothing reports that there are two hits. With the new methods, `AvatarMB2HitCount(name)` gives 2 and `AvatarMB2HitTimes(name)` gives {0.3, 0.65}. Both indexed calls return what they return today. For an unknown name, the count is 0 and the array is empty, following `IA`'s empty-string branch. The indexed call still gives 0.

Malformed values behave as they already do. '3||8' makes `int.Parse` throw inside `IA`, and that exception now propagates from the new methods just as it does from `AvatarMB2HitTime`. Each call returns a fresh array, so a caller that modifies it does not affect later calls. The class summary mentions only `AvatarMB2HitTime` as the reader of these keys, so it needs a mention of the two new readers. The script binding wrapper exposes the existing lookup and will probably need regenerating before scripts can reach the new methods. That lies outside this class.

A test should pin down the following. With '300|650', the count is 2, the array equals {0.3f, 0.65f}, and the indexed call still returns 0.65 for index 1 and 0 for index 2 and -1. With '0|400', the count is 2 and the first element is 0, which shows that a real 0 ms hit is now distinguishable. An unknown name gives a count of 0 and an empty array.

@@ -13,8 +13,8 @@
 /// <summary>
 /// The fight's constants: the FightKeyValue table holds one Key and its Value a row, and each field
 /// below takes the value of the key of its name (a key the table lacks gives 0 or an empty list).
-/// Lists are '|'-separated. AvatarMB2HitTime reads the keys "AvatarMB2HitTime_&lt;name&gt;", each a
-/// list of hit times in milliseconds.
+/// Lists are '|'-separated. AvatarMB2HitTime, AvatarMB2HitCount and AvatarMB2HitTimes read the keys
+/// "AvatarMB2HitTime_&lt;name&gt;", each a list of hit times in milliseconds.
 /// </summary>
 public class SData_FightKeyValue : MonoEX.Singleton<SData_FightKeyValue>
 {
@@ -249,10 +249,33 @@
     /// </summary>
     short[] SA(string key) { string v = V(key); return v.Length == 0 ? new short[0] : Array.ConvertAll(v.Split('|'), short.Parse); }
 
+    /// <summary>
+    /// The raw hit times of name in milliseconds; an unknown name gives an empty array.
+    /// </summary>
+    int[] AvatarMB2HitTimesMs(string name) { return IA("AvatarMB2HitTime_" + name); }
+
+    /// <summary>
+    /// How many hit times name has, so callers can walk AvatarMB2HitTime without guessing the
+    /// bound; an unknown name gives 0.
+    /// </summary>
+    public int AvatarMB2HitCount(string name)
+    {
+        return AvatarMB2HitTimesMs(name).Length;
+    }
+
+    /// <summary>
+    /// Every hit time of name in seconds, in table order: '300|650' gives {0.3, 0.65}. An unknown
+    /// name gives an empty array; each call returns a new array.
+    /// </summary>
+    public float[] AvatarMB2HitTimes(string name)
+    {
+        return Array.ConvertAll(AvatarMB2HitTimesMs(name), t => t / 1000f);
+    }
+
     public float AvatarMB2HitTime(string name, int index)
     {
         // The key is looked up and split again on every call; nothing is cached.
-        int[] times = IA("AvatarMB2HitTime_" + name);
+        int[] times = AvatarMB2HitTimesMs(name);
         // Example: with the value '300|650', index 1 gives 650 / 1000 = 0.65 seconds; an unknown
         // name or an index outside 0..1 gives 0.
         return index >= 0 && index < times.Length ? times[index] / 1000f : 0f;
